In a local multiplayer match, several players can pick something from the menu at nearly the same moment. Today every pick starts its own exit from the game screen with its own follow-up, so a retry and a quit can both be set in motion for one match. The players' games also keep advancing while the screen is being left. The first pick should decide how the match is left, later picks should be ignored until that exit is finished, and the players' games should stand still meanwhile. Each pick on its own should still lead where it does now.

The menu handlers here are all the same shape. _HandleRetry passes _OnRetry to _ExitGameScreen, _HandleQuit passes _OnGameQuit, _HandleNext passes _OnNext, and _HandleQuitGame passes _OnLocalMultiplayerQuitGame. None of them looks at whether another handler has already done the same. Each one assumes that it is the only way out of the match that anyone is going to take.

That assumption is weak in this class in particular. The header says that each entry of _inputs gets its own LocalGameController, so there are several people with a controller in hand, and the flow is given those inputs too. Two of them choosing different things within a few frames is ordinary play. The header also says that the screen is left before the follow-up action runs, so there is probably a stretch of time between a pick and its effect, and a second pick fits into it.

Take a retry followed a moment later by a quit. Under the present code the first event calls _ExitGameScreen with _OnRetry and the second calls it again with _OnGameQuit. That is two exits requested and two follow-ups handed over for one match. Unless _ExitGameScreen itself turns the second request away, which I still have to check in the base class, both follow-ups run, and the match is restarted and quit in whatever order the two exits finish. Even if the base class does reject it, having the rule here does no harm.

The same gap shows in FixedUpdate. After base.FixedUpdate it goes through _gameControllers.Values and advances every controller that is not null, with no regard for an exit in progress. If someone leaves in the middle of a match and the exit spans ten physics steps, each of two players' controllers gets ten more FixedUpdate calls. A game could finish in that window and report its end while the screen is already going away. Whether this can happen while the game is paused depends on code elsewhere, but nothing in this method prevents it.

So I want one notion of how this match is being left, kept in this class. A small private enum, ExitChoice, names the four outcomes plus NONE, and the field _exitChoice holds the one being carried out. A plain boolean would be enough to refuse a second pick, but then the follow-up would still have to travel separately. With the choice itself stored, a single method can both release it and act on it, and the state says what is going on when I look at it in a debugger.

I also consider keeping the follow-up as a delegate field. That would need the exact delegate type _ExitGameScreen takes, and the handlers only show that it accepts methods without parameters. Passing a method group of the same shape as _OnLocalMultiplayerQuitGame avoids guessing at it. The other obvious route is to unsubscribe from the flow's events after the first pick, but _HandleQuitGame is an override and is probably reached from the base class as well, so that path would stay open. It would also mean subscribing again if the same controller lives on after a retry.

The handlers then shrink to naming their choice and calling _LeaveGame. That method returns at once when an exit is already under way; otherwise it records the choice and calls _ExitGameScreen with _OnGameScreenLeft. The order matters: the choice has to be stored before the call, because _ExitGameScreen might invoke its callback straight away, and _OnGameScreenLeft would otherwise find NONE and do nothing.

_OnGameScreenLeft takes the stored choice, sets the field back to NONE and then runs the matching follow-up: _OnNext, _OnRetry, _OnGameQuit or _OnLocalMultiplayerQuitGame. Releasing before the follow-up is deliberate. GameStateController builds a LocalMultiplayerGameTypeController from the setup, the mode and the flow, so a retry probably ends in a fresh object, but I do not want to depend on that. If the same object is used again, it accepts picks and advances its controllers as before. The same holds if a follow-up throws.

With the retry and quit example again, the retry sets _exitChoice to RETRY and requests one exit. The quit arrives, sees that something is being carried out and returns without a call. When the screen is gone, the field is NONE again and _OnRetry runs once; _OnGameQuit never runs. A lone quit goes through the same steps with QUIT and ends in _OnGameQuit, which is the follow-up it has today.

For the physics step I put the condition on the loop only. base.FixedUpdate keeps running during an exit, since I cannot be sure that the transition does not rely on something it drives. The controllers get no calls while a choice is recorded, so the two players in the ten-step example get none in place of ten each. One thing to confirm is that leaving the screen does not wait for a controller to finish something in its own FixedUpdate, because then the exit would stall. I think that unlikely, as _ExitGameScreen takes its own callback.

There is one edge I accept knowingly. If _ExitGameScreen never calls back, the choice stays recorded and all later picks are ignored. Today another pick would at least start another exit. I would treat a missing callback as a fault in the exit itself, and adding a timeout here would only bring back the overlap I want to be rid of. The field initialiser is also safe: C# runs it before the base constructor, so an event arriving during construction would find NONE.

Nothing changes for callers in how the class is built or which members they can reach, since everything new is private. What they can notice is that a second pick during an exit has no effect and that the players' controllers pause for its duration. The header comment states that all controllers advance on every physics step and that each menu event leaves the screen, and both statements stop being true, so it has to be brought into line.

A test should raise retry and then quit before the exit completes and check that only the retry follow-up happens, then repeat it the other way round so that arrival order decides, not some ranking of the choices. Each event raised alone should reach its present follow-up. A further case should step FixedUpdate during an exit and check that no player's controller advances, and another should raise a second pick after the first exit has completed and check that it is accepted.

@@ -1,14 +1,35 @@
 /*
  * Runs a local multiplayer match in which each entry of _inputs gets its own LocalGameController,
- * and all of them advance on every physics step. The constructor hooks the game mode's end events,
+ * and all of them advance on every physics step, except while the game screen is being left.
+ * The constructor hooks the game mode's end events,
  * builds the controllers and then calls _gameMode.Setup. _SetupGameTypeFlow gives the flow its
- * setup data and inputs and subscribes to its menu events. Each menu event leaves the game screen
- * through _ExitGameScreen before its follow-up action runs, and Cleanup removes every handler
+ * setup data and inputs and subscribes to its menu events. The first menu event decides how the
+ * match is left: it leaves the game screen through _ExitGameScreen before its follow-up action
+ * runs, and menu events that arrive in the meantime are ignored. Cleanup removes every handler
  * subscribed here.
  */
 using DG.Tweening;
 
 public class LocalMultiplayerGameTypeController : AbstractGameTypeController {
+	/// <summary>
+	/// The ways in which a local match can be left. NONE means that no exit is under way.
+	/// </summary>
+	private enum ExitChoice {
+		NONE,
+		NEXT,
+		RETRY,
+		QUIT,
+		MODE_SELECT
+	}
+
+	// The exit that is being carried out. Any player can pick from the menu, so this is what keeps
+	// a second pick from starting another exit on top of the first.
+	private ExitChoice _exitChoice = ExitChoice.NONE;
+
+	private bool _isLeaving {
+		get { return _exitChoice != ExitChoice.NONE; }
+	}
+
 	public LocalMultiplayerGameTypeController(GameSetupData gameSetup, AbstractGameMode gameMode, AbstractGameTypeFlowController gameTypeFlow):base(gameSetup, gameMode, gameTypeFlow){
 		int[]    wizardIds  = _gameSetup.wizardIds;
 		string[] brickPacks = _gameSetup.brickPacks;
@@ -53,7 +74,9 @@
 	public override void FixedUpdate(){
 		base.FixedUpdate();
 		
-		if(_gameControllers != null){
+		// The players' games stand still during an exit, so none of them can end while the screen
+		// is already being left.
+		if(!_isLeaving && _gameControllers != null){
 			foreach(AbstractGameController g in _gameControllers.Values){
 				if(g != null){
 					g.FixedUpdate();
@@ -102,7 +125,7 @@
 	}
 
 	protected override void _HandleQuitGame(){
-		_ExitGameScreen(_OnLocalMultiplayerQuitGame);
+		_LeaveGame(ExitChoice.MODE_SELECT);
 	}
 
 	/// <summary>
@@ -113,14 +136,54 @@
 	}
 
 	private void _HandleRetry(){
-		_ExitGameScreen(_OnRetry);
+		_LeaveGame(ExitChoice.RETRY);
 	}
 
 	private void _HandleQuit(){
-		_ExitGameScreen(_OnGameQuit);
+		_LeaveGame(ExitChoice.QUIT);
 	}
 
 	private void _HandleNext(){
-		_ExitGameScreen(_OnNext);
+		_LeaveGame(ExitChoice.NEXT);
+	}
+
+	/// <summary>
+	/// Starts leaving the game screen for the given choice. The first choice wins: while an exit
+	/// is under way, any further one is ignored.
+	/// </summary>
+	private void _LeaveGame(ExitChoice choice){
+		if(_isLeaving){
+			return;
+		}
+
+		// The choice is stored first, because _OnGameScreenLeft needs it even if it is called
+		// right away.
+		_exitChoice = choice;
+		_ExitGameScreen(_OnGameScreenLeft);
+	}
+
+	/// <summary>
+	/// Runs the follow-up action of the choice that started the exit.
+	/// </summary>
+	private void _OnGameScreenLeft(){
+		// The choice is released before the follow-up runs, so this controller accepts menu events
+		// again if it stays in use afterwards.
+		ExitChoice choice = _exitChoice;
+		_exitChoice = ExitChoice.NONE;
+
+		switch(choice){
+			case ExitChoice.NEXT:
+				_OnNext();
+				break;
+			case ExitChoice.RETRY:
+				_OnRetry();
+				break;
+			case ExitChoice.QUIT:
+				_OnGameQuit();
+				break;
+			case ExitChoice.MODE_SELECT:
+				_OnLocalMultiplayerQuitGame();
+				break;
+		}
 	}
 }
